The test harness can only keep a key down for the length of a single call. Each call sets the whole keyboard, so anything a test held before is dropped. A test cannot keep a direction down while it taps another key, or keep moving through a level's get-ready phase, pause or menu steps. The building blocks that take one key each, such as pressing a key, entering or starting a level, and waiting on a condition, cannot be combined with a key held across them. Tests need keys that stay down across any number of such calls until the test lets them go.

Every way a test drives the keyboard goes through the static `keys` list that `Keyboard.GetState` reads. Today `Frames` clears that list, adds the keys it was given, runs its frames and clears the list again. `RunsToExit` does the same around `Game.Run`. So the state of the keyboard is always exactly the keys named in the current call. `Press(key)` is two `Frames` calls, one with the key and one with nothing. `EnterLevel` and `StartLevel` are built from `Press` and `Until`, so they inherit that behaviour.

Some situations cannot be written today. One is holding Left while pressing Space to fire. Another is holding a direction through the level's get-ready phase so the player moves the moment play starts. A third is holding a key while pausing and unpausing with `Press(Keys.P)`. A test can hand-roll the first case as `Frames(1, Keys.Left, Keys.Space); Frames(1, Keys.Left)`. But `Press`, `EnterLevel` and `StartLevel` take no extra keys, and `Until` only takes keys for itself. Composing the helpers therefore always drops whatever should have stayed down. The weakness is that "held" lives only inside a single call, when it really belongs to the run.

I add a set of held keys that the `GameRun` owns. Tests fill it through a `Hold(params Keys[])` method and empty it through `Release(params Keys[])`. Calling `Release` with no arguments lets everything go, which keeps tear-down in a test short. A read-only `Holding` view lets a test assert what it thinks is down. A private `SetKeys(params Keys[] pressed)` becomes the one place that writes the list. It clears the list and adds the union of the held set and the keys pressed by the current call. `Frames` calls `SetKeys(held)` before its loop and `SetKeys()` after it. `RunsToExit` does the same around `Game.Run`. `Press` and `Until` go through `Frames`, so they pick up the held keys without a change of their own. So do `EnterLevel` and `StartLevel`, which are built on them.

I considered one alternative: widening `Press` and `Until` and the level helpers to each take an extra array of keys to keep down. That would touch every helper, and the caller would have to repeat the held keys at every step. It also still could not express "held across these five calls" without threading the same array through all of them. A held set on the run matches how a player actually holds a key. It also leaves every existing signature alone. The `Frames(int n, params Keys[] held)` parameter keeps its name, and every existing call compiles and behaves as before.

Nothing changes for today's callers as long as nothing is held. With an empty set, `SetKeys(held)` puts exactly `held` into the list, as the old `Clear` and `AddRange` did. `SetKeys()` afterwards clears the list, as the old trailing `Clear` did. Take `run.Frames(16, Keys.Down)` as an example. Today it gives 16 frames with Down, then an empty list. With the new lines and nothing held, it gives the same. `RunsToExit(Keys.Escape)` likewise still runs with only Escape down and returns `!forced` as before.

With something held, things differ. Take `Hold(Keys.Left); Press(Keys.Space)`. The first frame sees Left and Space, the second sees only Left, and after `Press` returns the list still holds Left. Under the present lines, the same test would have only Space in the first frame, nothing in the second, and nothing afterwards. A following `StartLevel()` would then keep Left down through the whole get-ready wait that `Until` runs. That is the behaviour the task asks for.

Using `Union` instead of concatenation matters when a test both holds a key and passes it to `Frames`. The key then appears once in the list, not twice. I would rather not find out how the platform builds a `KeyboardState` from duplicates. It also gives the other obvious meaning: a key passed to `Frames` that is also held stays down after `Frames`, because the trailing `SetKeys()` puts the held set back. Releasing a key that is not held does nothing, since `ExceptWith` ignores missing items. Holding the same key twice is harmless because the set absorbs it.

`Hold` and `Release` write the list straight away instead of waiting for the next `Frames`. That way a test that calls `Game.RunOneFrame()` directly, or inspects `Keyboard.GetState()` right after holding, sees the new state at once. The constructor still starts from a cleared list, and the set is empty at that point, so a fresh run starts with nothing down. `Dispose` still clears the list. The held set dies with the instance, so nothing carries over to the next test's `GameRun`.

Two doc comments become wrong and need fixing. The summary of `Frames` says it "lets them go", which is now true only of the keys it was given, not of held ones. The summary of `Press` should say that held keys stay down while the key is tapped. I also add a comment on the field so a reader knows the set sits under whatever each call presses.

A test that pins this down would hold Left, press Space and check that `Keyboard.GetState().IsKeyDown(Keys.Left)` is still true afterwards. After `Release()` with no arguments it should be false. A second test would run `StartLevel` while holding a direction and check that the player has moved by the time the get-ready phase ends. That one depends on how the player component is exposed, which still has to be checked.

@@ -23,6 +23,9 @@
         private static List<Keys> keys => (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // Keys kept down across calls until released, under whatever each call presses.
+        private readonly HashSet<Keys> holding = new HashSet<Keys>();
+
         public readonly ResistJamGame Game;
 
         public GameRun(string settings = null)
@@ -41,17 +44,49 @@
 
         public ResistJamGame.GameMode Mode => Game.CurrentGameMode;
 
-        /// <summary>Runs n frames with the given keys held, then lets them go.</summary>
+        /// <summary>The keys currently held across frames.</summary>
+        public IReadOnlyCollection<Keys> Holding => holding;
+
+        /// <summary>
+        /// Keeps the given keys down from now on, through every later Frames, Press, Until and
+        /// RunsToExit, until Release lets them go.
+        /// </summary>
+        public void Hold(params Keys[] toHold)
+        {
+            holding.UnionWith(toHold);
+            SetKeys();
+        }
+
+        /// <summary>Lets the given held keys go, or all of them if none are given.</summary>
+        public void Release(params Keys[] toRelease)
+        {
+            if (toRelease.Length == 0)
+                holding.Clear();
+            else
+                holding.ExceptWith(toRelease);
+            SetKeys();
+        }
+
+        // Puts the held keys and the given ones into the list Keyboard.GetState reads.
+        private void SetKeys(params Keys[] pressed)
+        {
+            keys.Clear();
+            keys.AddRange(holding.Union(pressed));
+        }
+
+        /// <summary>
+        /// Runs n frames with the given keys down besides the held ones, then lets the given ones
+        /// go; held keys stay down.
+        /// </summary>
         public void Frames(int n, params Keys[] held)
         {
-            keys.Clear();
-            keys.AddRange(held);
+            SetKeys(held);
             for (int i = 0; i < n; i++)
                 Game.RunOneFrame();
-            keys.Clear();
+            SetKeys();
         }
 
-        /// <summary>Presses a key for one frame and releases it on the next.</summary>
+        /// <summary>Presses a key for one frame and releases it on the next; held keys stay down.</summary>
         public void Press(Keys key)
         {
             Frames(1, key);
@@ -83,17 +118,16 @@
         public IEnumerable<T> All<T>() => Game.Components.OfType<T>();
 
         /// <summary>
-        /// Hands the game to its own run loop with the given keys held; true if the game exits by
-        /// itself there, false if a watchdog has to end it.
+        /// Hands the game to its own run loop with the given keys down besides the held ones; true
+        /// if the game exits by itself there, false if a watchdog has to end it.
         /// </summary>
         public bool RunsToExit(params Keys[] held)
         {
-            keys.Clear();
-            keys.AddRange(held);
+            SetKeys(held);
             bool forced = false;
             using (new Timer(_ => { forced = true; Game.Exit(); }, null, 5000, Timeout.Infinite))
                 Game.Run();
-            keys.Clear();
+            SetKeys();
             return !forced;
         }
 
